When the start date in the documents filter is later than the end date, the list is queried with an impossible range and matching documents go missing without explanation. Such a pair should filter the days between the two dates, and the active-filter summary should state that same range.

The two date filters are independent values, and nothing relates one to the other. `ReloadCore` converts each to a `DateOnly?` and hands them on as `from` and `to`, even when `from` is the later day. No document date can be on or after the later day and also on or before the earlier one, so the result is probably empty. This is easy to reach without a real mistake: someone moving the range forward changes the start first, and for a moment it lies past the old end.

With `DateFrom` at 1 June 2024 and `DateTo` at 31 March 2024, the present lines pass 2024-06-01 as the lower bound and 2024-03-31 as the upper one, and the summary reads "od: 01.06.2024" and "do: 31.03.2024". With ordered bounds, the query gets 2024-03-31 to 2024-06-01 and the summary reads "od: 31.03.2024" and "do: 01.06.2024". A pair already in order, such as 1 January to 31 March, gives the same bounds and texts as today.

I prefer to order the bounds when they are read rather than rewrite `DateFrom` and `DateTo` when they change. Rewriting them would alter a picker while the user is still working with it, and would probably trigger further change handling. Both the query and `ActiveFilterNames` need the ordered pair, so I derive it in one private property, `DateRange`. Otherwise the tooltip could describe a different range from the one applied.

A missing bound must stay missing on its own side. The lifted comparison `from > to` is false when either value is null, so an open range is never swapped. Comparing after conversion to `DateOnly` means that two times on the same day count as equal. A test should pin down the reversed pair in both the query and the tooltip, an ordered pair, a single start date and a single end date. It should also check that `DateFrom` and `DateTo` keep the values the user picked.

@@ -288,9 +288,24 @@
         .. SelectedPerson?.Target is { } person ? ["osoba: " + person.DisplayName] : Array.Empty<string>(),
         .. SelectedFacility?.Target is { } facility ? ["zakład: " + facility.DisplayName] : Array.Empty<string>(),
         .. SelectedKind?.Kind is { } kind ? ["rodzaj: " + DocumentKindDisplay.Label(kind)] : Array.Empty<string>(),
-        .. DateFrom is { } from ? ["od: " + from.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)] : Array.Empty<string>(),
-        .. DateTo is { } to ? ["do: " + to.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)] : Array.Empty<string>(),
+        .. DateRange.From is { } from ? ["od: " + from.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)] : Array.Empty<string>(),
+        .. DateRange.To is { } to ? ["do: " + to.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)] : Array.Empty<string>(),
     ];
+
+    /// <summary>
+    /// The date filter as whole days with the earlier day first, whichever picker holds it. The
+    /// pickers keep the values the user chose.
+    /// </summary>
+    private (DateOnly? From, DateOnly? To) DateRange
+    {
+        get
+        {
+            DateOnly? from = DateFrom is { } f ? DateOnly.FromDateTime(f) : null;
+            DateOnly? to = DateTo is { } t ? DateOnly.FromDateTime(t) : null;
+            // False when either day is missing, so an open range keeps its side.
+            return from > to ? (to, from) : (from, to);
+        }
+    }
 
     /// <summary>
     /// Each tag that is switched on counts as one filter, so two tags and a date give 3.
@@ -526,8 +541,7 @@
         var tagIds = _tags.List().Where(t => selectedTags.Contains(t.Tag.Name, StringComparer.OrdinalIgnoreCase)).Select(t => t.Tag.Id).ToList();
         var person = SelectedPerson?.Target;
         var facility = SelectedFacility?.Target;
-        DateOnly? from = DateFrom is { } f ? DateOnly.FromDateTime(f) : null;
-        DateOnly? to = DateTo is { } t ? DateOnly.FromDateTime(t) : null;
+        var (from, to) = DateRange;
         // A null array means no kind filter.
         var kinds = SelectedKind?.Kind is { } kind ? new[] { kind } : null;
 
